In the fine-position group of the loading panel, each gauge field moves only its own gauge. Shifting the whole pair therefore takes two entries. After the first, the sheet sits tilted or the pair is off its midpoint, and any uneven offset has to be worked out by hand.

Please add an option there, for front and back gauges alike, to make one entry move both gauges by the same step. The present limits must hold for both, and the offset between them must survive. It starts switched off, stays as set when another panel opens, and entries behave as today while it is off.

The fine-position group offers four numbers per mode: an X and a Y for the left gauge and the same for the right. Every setter behind those numbers does the same thing. It reads the pair of points, replaces one coordinate of one point and writes the pair back. Nothing lets one entry act on both gauges, although moving the pair is an ordinary thing to want when nudging a sheet.

The cost shows up between the two entries. If both back gauges have Y 40 and the wanted Y is 45, typing 45 on the left leaves the pair at 45 and 40, and the setter redraws that tilted state before the right side follows. If the two Y values differ on purpose, say 30 and 50, the user also has to add the step by hand on the second field to keep the difference of 20.

X has the same problem in another form. The left point is mirrored for display, so a larger number means further out on either side. With shown values 200 and 180, the stored positions are −200 and 180 and the midpoint is −10. Typing 210 on the left today gives −210 and 180, and the midpoint slides to −15. With one shared step of 10 the fields become 210 and 190, and the midpoint stays at −10. So applying the same step to the displayed numbers is right for X as well as Y.

I considered copying the typed value to the other side, which is simpler to explain. It would destroy a deliberate difference, though: 30 and 50 would both become whatever was typed. A common step keeps the difference and gives the same result whenever the two sides start equal. Turning the link on then moves nothing by itself, which also makes it safe to try.

The limits need the most care. A step that is fine for the edited gauge may push the other one out of range, and clamping the two separately would break the offset the link is meant to keep. I therefore limit the step itself, before it is applied, so that both results stay in range. For the front gauges the X fields run from 66 to 1560. With 100 and 80, typing 70 on the left asks for −30, but the right side can only give 14, so the pair stops at 86 and 66. Today the same entry gives 70 and 80.

A gauge may already be outside its field range, perhaps because it was placed automatically. If the limited range excluded a zero step, a small entry would drag the pair back by an amount nobody asked for. I make the allowed range always include zero. A gauge that is out of range can move towards the range and is never pushed further out, but it is not forced in.

The back gauges have one more rule: the pair setter keeps them 25 apart in X, comparing each new X with the other gauge's old X. That comparison is enough when one gauge moves, but not when both do. Take shown values 20 and 10, a distance of 30. Typing 5 on the left today is corrected to 15, leaving 25. A shared step of −15 would ask for 5 and −5, and the check against the old positions would turn these into 15 and 5, while the real distance is then only 20.

So a linked X step also has to respect the distance. For the back pair the distance equals the sum of the two shown values, and each unit of step changes it by two. The most negative step allowed is therefore half of 25 minus that sum. In the example that is −2.5, which gives 17.5 and 7.5, exactly 25 apart. The front pair can share the rule without harm, because a lower bound of 66 on each side is always the tighter one.

Back Y has two upper bounds today: the field stops at 400 or 300 depending on the machine kind, and the setter clamps to mBGMaxOffsetY. The other gauge never passes through its own field during a linked move, so I hold both sides to the smaller of the two bounds and to the field's minimum of 0. The existing clamp on the typed value stays in front of that, so an unlinked entry gets the same result as before.

The range numbers now matter in two places, the fields and the setters. Leaving 66, 1560, 500 and 9999 as literals in both would let them drift apart, so I give them names and use those for the fields too. The machine-dependent Y maximum becomes a small property for the same reason. The values themselves do not change.

The switch is a button in the fine-position group whose caption says what pressing it does. The tag values and numbered captions live elsewhere, so I use a plain text caption instead of inventing identifiers for them. The cost is that this caption is not translated. After a press the panel is refreshed so the caption follows the state.

I keep the state static, not per panel object. Each loading stage or section probably gets its own panel object, and a link that dropped out at every step between sections would be a nuisance and easy to miss. It starts off and is not saved with the part, so stored data is unaffected. The rest of the program, including a test that finds the class by name and invokes Make by argument type, keeps the same entry points.

A linked entry changes fields the user did not touch, and a limited step also changes the one just typed. Both pair setters therefore push the data back to the screen after the redraw, but only while linked. Without the link they end exactly as they do now, with the redraw alone. Since all eight setters now differ only in pair, index, range and the clamp on a typed back Y, two small helpers carry the linked and unlinked cases for X and Y.

A test should first pin down the unlinked case: each of the eight numbers still changes only its own coordinate. With the link on, it should cover 200 and 180 going to 210 and 190, the front pair stopping at 86 and 66, and the back pair stopping at 17.5 and 7.5. A Y case with unequal sides near the upper bound should show the difference unchanged. Because the state is static, such a test has to switch the link off again when it finishes.

@@ -6,8 +6,9 @@
  * variants or Ergo) and fills mMode, mSectionBG, mThetas and mErgo; the properties below depend on
  * those fields. The UI builders receive property names as strings, and each matches a property
  * here. Setters write into the load stage, the section held in mSectionBG, or the Ergo centering
- * object, then redraw or refresh. GotoFrame and ady move the simulation to the step that matches
- * the focused control.
+ * object, then redraw or refresh. While the gauges are linked, each gauge setter moves both gauges
+ * by one common step. GotoFrame and ady move the simulation to the step that matches the focused
+ * control.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,24 @@
 		/// Part outline span, in model units, above which ErgoPliers offers a third choice.
 		/// </summary>
 		const int MIN_LEN_FOR_BOTH = 180;
+		/// <summary>
+		/// Smallest X distance kept between the left and right gauge.
+		/// </summary>
+		const int MIN_GAUGE_GAP = 25;
+		// Limits of the gauge fields, in the values the panel shows.
+		const int BG_LIMIT_X = 9999;
+		const int FG_MIN_X = 66;
+		const int FG_MAX_X = 1560;
+		const int FG_LIMIT_Y = 500;
+		/// <summary>
+		/// Back gauge Y may go up to 400 on LTU_7K machines and up to 300 on all others.
+		/// </summary>
+		int BackMaxY => mTech.FMachine.Kind == FoldMachine.EKind.LTU_7K ? 400 : 300;
+		/// <summary>
+		/// When set, an edit of one gauge moves the other by the same step. Static, so the choice
+		/// survives moving to the panel of another section.
+		/// </summary>
+		private static bool sLinkGauges;
 		private readonly Vector2 mMargin;
 		private readonly FPartCentering mPCen;
 		private readonly FLoadStage mLoad;
@@ -194,18 +213,17 @@
 				}
 				using (new Glob.Expander(this, EGTag.FinePosition, false, null, 0))
 				{
+					// The caption names what a press does, so it also shows the current state.
+					Button(sLinkGauges ? @"Unlink Gauges" : @"Link Gauges", ToggleGaugeLink);
 					if (IsFront)
 					{
-						NumberPair(EGTag.Gauge1XY, @"FGLeftX", 66, 1560, 1, 198, @",", EGTag.Gauge1Y, @"FGLeftY", -500, 500, 1, 199, 2);
-						NumberPair(EGTag.Gauge2XY, @"FGRightX", 66, 1560, 1, 198, @",", EGTag.Gauge2Y, @"FGRightY", -500, 500, 1, 199, 2);
+						NumberPair(EGTag.Gauge1XY, @"FGLeftX", FG_MIN_X, FG_MAX_X, 1, 198, @",", EGTag.Gauge1Y, @"FGLeftY", -FG_LIMIT_Y, FG_LIMIT_Y, 1, 199, 2);
+						NumberPair(EGTag.Gauge2XY, @"FGRightX", FG_MIN_X, FG_MAX_X, 1, 198, @",", EGTag.Gauge2Y, @"FGRightY", -FG_LIMIT_Y, FG_LIMIT_Y, 1, 199, 2);
 					}
 					else
 					{
-						// Back gauge Y may go up to 400 on LTU_7K machines and up to 300 on all
-						// others.
-						var backmax = mTech.FMachine.Kind == FoldMachine.EKind.LTU_7K ? 400 : 300;
-						NumberPair(EGTag.Gauge1XY, @"BGLeftX", -9999, 9999, 1, 198, @",", EGTag.Gauge1Y, @"BGLeftY", 0, backmax, 1, 199, 2);
-						NumberPair(EGTag.Gauge2XY, @"BGRightX", -9999, 9999, 1, 198, @",", EGTag.Gauge2Y, @"BGRightY", 0, backmax, 1, 199, 2);
+						NumberPair(EGTag.Gauge1XY, @"BGLeftX", -BG_LIMIT_X, BG_LIMIT_X, 1, 198, @",", EGTag.Gauge1Y, @"BGLeftY", 0, BackMaxY, 1, 199, 2);
+						NumberPair(EGTag.Gauge2XY, @"BGRightX", -BG_LIMIT_X, BG_LIMIT_X, 1, 198, @",", EGTag.Gauge2Y, @"BGRightY", 0, BackMaxY, 1, 199, 2);
 					}
 					set.Add(new GTextBox("", EGTag.Untrimmed, this, @"Untrimmed") { ReadOnly = true });
 				}
@@ -310,55 +328,38 @@
 				var nr = value[1].ToPoint3(p.Right.Z);
 				// Each new X is checked against the other gauge's old X so the two stay at least
 				// 25 apart. For example, with right X 100, a new left X of 90 becomes 75.
-				nl = nl.WithX(Math.Min(nl.X, p.Right.X - 25));
-				nr = nr.WithX(Math.Max(nr.X, p.Left.X + 25));
+				nl = nl.WithX(Math.Min(nl.X, p.Right.X - MIN_GAUGE_GAP));
+				nr = nr.WithX(Math.Max(nr.X, p.Left.X + MIN_GAUGE_GAP));
 				BackGauges = p.WithPos(nl, nr);
 				// A manual edit restarts the AutoPlace cycle.
 				mnPlacement = 0;
 				mTech.Redraw(true);
+				// A linked edit also changes fields other than the one being typed in.
+				if (sLinkGauges)
+					Glob.DataToScreen(EGTag.All);
 			}
 		}
 		double BGLeftX
 		{
 			get => BGPos[0].X;
-			set
-			{
-				var a = BGPos;
-				a[0] = a[0].WithX(value);
-				BGPos = a;
-			}
+			set => BGPos = MoveGaugeX(BGPos, 0, value, -BG_LIMIT_X, BG_LIMIT_X);
 		}
 		double BGLeftY
 		{
 			get => BGPos[0].Y;
-			set
-			{
-				var a = BGPos;
-				// Left Y is clamped to [BGRightY − max offset, max offset]. For example, with max
-				// 50 and right Y 30 the range is [−20, 50].
-				a[0] = a[0].WithY(value.Clamp(BGRightY - mBGMaxOffsetY, mBGMaxOffsetY));
-				BGPos = a;
-			}
+			// Left Y is clamped to [BGRightY − max offset, max offset]. For example, with max
+			// 50 and right Y 30 the range is [−20, 50].
+			set => BGPos = MoveGaugeY(BGPos, 0, value.Clamp(BGRightY - mBGMaxOffsetY, mBGMaxOffsetY), 0, Math.Min(BackMaxY, mBGMaxOffsetY));
 		}
 		double BGRightX
 		{
 			get => BGPos[1].X;
-			set
-			{
-				var a = BGPos;
-				a[1] = a[1].WithX(value);
-				BGPos = a;
-			}
+			set => BGPos = MoveGaugeX(BGPos, 1, value, -BG_LIMIT_X, BG_LIMIT_X);
 		}
 		double BGRightY
 		{
 			get => BGPos[1].Y;
-			set
-			{
-				var a = BGPos;
-				a[1] = a[1].WithY(value.Clamp(BGLeftY - mBGMaxOffsetY, mBGMaxOffsetY));
-				BGPos = a;
-			}
+			set => BGPos = MoveGaugeY(BGPos, 1, value.Clamp(BGLeftY - mBGMaxOffsetY, mBGMaxOffsetY), 0, Math.Min(BackMaxY, mBGMaxOffsetY));
 		}
 		Vector2 Center
 		{
@@ -519,6 +520,8 @@
 				// position.
 				mLoad.FrontGauge = new FoldGaugePos(mLoad, mLoad.FrontGauge.Theta, nl, nr, mLoad.FrontGauge.Kind == FoldGaugePos.EKind.Normal);
 				mTech.Redraw(true);
+				if (sLinkGauges)
+					Glob.DataToScreen(EGTag.All);
 			}
 		}
 		(double, double) NotchOffset
@@ -526,42 +529,22 @@
 		double FGLeftX
 		{
 			get => FGPos[0].X;
-			set
-			{
-				var a = FGPos;
-				a[0] = a[0].WithX(value);
-				FGPos = a;
-			}
+			set => FGPos = MoveGaugeX(FGPos, 0, value, FG_MIN_X, FG_MAX_X);
 		}
 		double FGLeftY
 		{
 			get => FGPos[0].Y;
-			set
-			{
-				var a = FGPos;
-				a[0] = a[0].WithY(value);
-				FGPos = a;
-			}
+			set => FGPos = MoveGaugeY(FGPos, 0, value, -FG_LIMIT_Y, FG_LIMIT_Y);
 		}
 		double FGRightX
 		{
 			get => FGPos[1].X;
-			set
-			{
-				var a = FGPos;
-				a[1] = a[1].WithX(value);
-				FGPos = a;
-			}
+			set => FGPos = MoveGaugeX(FGPos, 1, value, FG_MIN_X, FG_MAX_X);
 		}
 		double FGRightY
 		{
 			get => FGPos[1].Y;
-			set
-			{
-				var a = FGPos;
-				a[1] = a[1].WithY(value);
-				FGPos = a;
-			}
+			set => FGPos = MoveGaugeY(FGPos, 1, value, -FG_LIMIT_Y, FG_LIMIT_Y);
 		}
 		int Handling
 		{
@@ -786,6 +769,49 @@
 			mTech.Redraw(true);
 			Glob.Refresh();
 		}
+		void ToggleGaugeLink()
+		{
+			sLinkGauges = !sLinkGauges;
+			Glob.Refresh();
+		}
+		/// <summary>
+		/// Sets the shown X of gauge n (0 left, 1 right). Left X is shown mirrored, so a common
+		/// step on linked gauges moves both outward or both inward and keeps their midpoint.
+		/// </summary>
+		static Point2[] MoveGaugeX(Point2[] pos, int n, double value, double min, double max)
+		{
+			if (!sLinkGauges)
+			{
+				pos[n] = pos[n].WithX(value);
+				return pos;
+			}
+			double l = pos[0].X, r = pos[1].X;
+			var step = LinkedStep(l, r, value - pos[n].X, min, max);
+			// Back gauges are l + r apart, and both close in by the step. For example, 20 and 10
+			// allow a step of −2.5 at most. The front X minimum is always tighter than this.
+			step = Math.Max(step, Math.Min(0, (MIN_GAUGE_GAP - l - r) / 2));
+			return new Point2[] { pos[0].WithX(l + step), pos[1].WithX(r + step), };
+		}
+		/// <summary>
+		/// Sets the Y of gauge n (0 left, 1 right). Linked gauges keep their Y difference.
+		/// </summary>
+		static Point2[] MoveGaugeY(Point2[] pos, int n, double value, double min, double max)
+		{
+			if (!sLinkGauges)
+			{
+				pos[n] = pos[n].WithY(value);
+				return pos;
+			}
+			double l = pos[0].Y, r = pos[1].Y;
+			var step = LinkedStep(l, r, value - pos[n].Y, min, max);
+			return new Point2[] { pos[0].WithY(l + step), pos[1].WithY(r + step), };
+		}
+		/// <summary>
+		/// Limits a step so that both values stay within min and max. A zero step is always
+		/// allowed, so a value already out of range is not forced back.
+		/// </summary>
+		static double LinkedStep(double a, double b, double step, double min, double max)
+			=> step.Clamp(Math.Min(0, min - Math.Min(a, b)), Math.Max(0, max - Math.Max(a, b)));
 		bool ady(EFPhase phase, double lie = 1.0)
 		{
 			// Returns false, leaving the frame unchanged, when the stage has no step for that
